Picking a map file in the facility window while its background work is still running loses the map. The file is read, but the upload never starts, the user is told nothing, and the only trace is a log entry. This can happen shortly after the window opens, or when a second map is chosen during an upload. A map chosen at such a moment should be uploaded once the current work finishes, without disturbing that work. If several are chosen while waiting, the last one counts. Picking a map when nothing is running should behave as it does today.

The map button builds a _BinaryObject directly in the field bo, reads the chosen file into its Content, shows the wait cursor and calls _worker.RunWorkerAsync. That call is only legal when the worker is idle. The same worker also does the load-time fetch, so a user who is quick with the file dialog reaches the call while that run is still going. BackgroundWorker then throws InvalidOperationException, the catch block passes it to App.LogError, and the handler ends. The user sees a file dialog close normally and has no reason to think the map went nowhere.

There is a second fault in the same lines. By its own comment, bo tells DoWork which job to run: non-null means upload. The handler assigns it before it knows whether the worker is free, and before Content is filled. So a pick made during a run changes the state that the run itself looks at. In the worst case a run that has only just started finds bo non-null and takes the upload path with an object whose Content is still null. During an upload, the new pick replaces the object that the running job refers to.

I want the choice to survive, and I want bo touched only when no run can be reading it. The handler therefore reads the file into a local object first. If the worker is idle, that object goes to bo and the worker starts, as today. If it is busy, the object waits in a separate field, pendingMap, and the completion handler picks it up as its last step. Setting bo, showing the cursor and starting the worker belong together in both cases, so they go into one small method, StartMapUpload.

Disabling the button during a run would also avoid the exception, but it makes the user wait for a fetch that has nothing to do with the map. A message asking them to try again is honest but throws away a file they have already chosen. A second BackgroundWorker would let the upload overlap the fetch, yet both jobs leave results in shared fields such as res, and the closing logic probably watches just this one worker. Running the jobs one after another keeps that arrangement intact.

The checks are safe without a lock. The button handler and the completion handler both run on the UI thread, and BackgroundWorker clears IsBusy there just before it raises RunWorkerCompleted. A pick either sees a busy worker whose completion is still to come, or an idle one it may start itself. Starting the same worker again from inside its completion handler is allowed for the same reason. I put the start after the failure message and after res is cleared, so an error from the first map is shown before the second one goes up.

Take a 4096-byte file picked while the fetch is running. Under the present lines bo gets the 4096 bytes, RunWorkerAsync throws, and nothing is uploaded. Under the new lines pendingMap gets them, the fetch finishes undisturbed, and the completion handler moves the object to bo and starts the upload. Now take two files, A then B, both picked during one run. Today each ends in a logged exception. With the new lines B replaces A in pendingMap and only B is sent, which matches what a user who changes their mind expects.

A file that cannot be opened becomes cleaner too. At present bo is already set when the FileStream constructor throws, and it stays set with no Content. With a local object neither bo nor pendingMap changes, so a map already waiting keeps its place. The wait cursor needs some thought: the busy branch shows it at once, and StartMapUpload shows it again because the completion handler probably restores it first. Whether WaitCursorChange counts its calls still has to be checked.

A test should hold the service fetch open, pick a map, release the fetch, and assert exactly one upload carrying the file's bytes and no logged exception. A second should pick two maps during one run and expect only the later one to be sent after it. A third should pick with the worker idle and expect an immediate upload. The other windows that create FacilityDetails only read Entity or Location from it afterwards, and neither property changes its meaning here.

@@ -122,10 +122,15 @@
         bool bMapUpdated;
 
         /// <summary>
-        /// A map file waiting to be uploaded; while it is non-null, DoWork uploads instead of
-        /// fetching.
+        /// The map file to upload in the next run; it is assigned only while the worker is idle,
+        /// and while it is non-null, DoWork uploads instead of fetching.
         /// </summary>
         _BinaryObject bo;
+        /// <summary>
+        /// The last map file picked while the worker was busy; the completion handler starts its
+        /// upload.
+        /// </summary>
+        _BinaryObject pendingMap;
         /// <summary>
         /// Set when a new image is picked; buttonOK_Click then sends Photo to the service.
         /// </summary>
@@ -203,6 +208,25 @@
                 App.MessageBoxShow(res.ErrorDescription[0]);
                 res = null;
             }
+
+            // The worker is idle again here, so a map picked during the finished run can go up.
+            if (pendingMap != null)
+            {
+                _BinaryObject map = pendingMap;
+                pendingMap = null;
+                StartMapUpload(map);
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker in upload mode; call it on the UI thread and only while the worker is
+        /// idle.
+        /// </summary>
+        void StartMapUpload(_BinaryObject map)
+        {
+            bo = map;
+            App.WaitCursorChange();
+            _worker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -346,7 +370,8 @@
         }
 
         /// <summary>
-        /// The chosen file is read into bo, and the worker is then started in upload mode.
+        /// The chosen file is read into memory and uploaded by the worker, at once if it is idle
+        /// and otherwise when its current run has finished.
         /// </summary>
         void buttonLoadMap_Click(object sender, RoutedEventArgs e)
         {
@@ -369,7 +394,8 @@
                         return;
                     }
 
-                    bo = new _BinaryObject()
+                    // Kept local until the file is read, so a run in progress never sees it.
+                    _BinaryObject map = new _BinaryObject()
                     {
                         Description = Location.LocationInfo.BusinessName.Trim(),
                         DocumentType = EnumDocumentTypes.Xmp,
@@ -378,22 +404,26 @@
 
                     // The chained assignment sets both the upload owner and the id that DoWork
                     // passes to the service.
-                    _locationId = bo.OwnerId = Location.LocationId;
+                    _locationId = map.OwnerId = Location.LocationId;
 
                     using (System.IO.FileStream fs = new System.IO.FileStream(f.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                     {
                         // The whole file is read into memory; Convert.ToInt32 throws
                         // OverflowException for files longer than int.MaxValue bytes, and that
                         // exception is logged below.
-                        bo.Content = new byte[fs.Length];
-                        fs.Read(bo.Content, 0, Convert.ToInt32(fs.Length));
+                        map.Content = new byte[fs.Length];
+                        fs.Read(map.Content, 0, Convert.ToInt32(fs.Length));
                         fs.Close();
                     }
 
-                    App.WaitCursorChange();
-                    // RunWorkerAsync throws InvalidOperationException while the load-time fetch is
-                    // still running; that exception is caught and logged below.
-                    _worker.RunWorkerAsync();
+                    if (_worker.IsBusy)
+                    {
+                        // A later pick replaces an earlier one that is still waiting.
+                        pendingMap = map;
+                        App.WaitCursorChange();
+                    }
+                    else
+                        StartMapUpload(map);
                 }
                 catch (Exception ex)
                 {
